When a project file's version check fails, callers only learn "no". A file saved by a newer release and a file whose version text is empty or damaged give the same answer, so the user cannot be told whether to update the program or to distrust the file. Make it possible to ask how a file's version stands to the reader's: older, the same, newer, or not comparable. The answer should be available from the project header and from the file preview, where a file that did not open counts as not comparable. Existing version checks must keep their results.

CheckVersion answers one question: is the reader at least as new as the file. It folds every failure into the same false. A bad number, a missing minor when the majors match, and a null argument are all caught and yield false, which is also what a file that really is newer gives. The need comes from that merging, not from a faulty comparison.

Two inputs show it. With a reader of "2.1" and a file version of "2.3", the majors match, 1 is not at least 3, and CheckVersion returns false. With the same reader and an empty file version, parsing fails and CheckVersion returns false again. The first user should install a newer release; the second has a header that cannot be trusted. Under the new lines the first case gives Newer and the second gives Unknown, while both CheckVersion calls still return false.

IsPreviousVersion does not settle it alone either. It is strict on the minor, so "2.1" against "2.1" is false, as is a newer file and as is malformed input. A caller could combine the existing checks and swap the arguments of the static one, but then every caller has to work out the same small puzzle. Putting the puzzle in one method on the header is the better place for it.

The answer has four outcomes, so I want an enum and not another boolean. A boolean for "newer" would separate the two cases above, but it would leave a caller to deduce "same" and "unreadable" from several calls. A signed integer, in the usual comparison style, has no natural value for "cannot compare". Unknown comes first among the members, so an unset value of the type claims nothing about a file.

I build CompareVersion from the checks already there instead of parsing the strings once more. If the static IsPreviousVersion says the reader is strictly newer, the file is Previous. The same call with its arguments swapped says whether the file is strictly newer. If neither holds, CheckVersion can only be true when the first two numbers are equal, so true means Same and false means Unknown. Malformed text is parsed up to three times and caught each time, which costs little for a question asked once per file. In return the new answer cannot drift away from the old ones.

The edge cases follow from those rules. A reader of "2.1" against "2.1.5" is Same, because a third part is ignored. A file version of "2" is Unknown against "2.1", since the minor is needed, but Previous against "3.0", where the major decides. A null reader version is Unknown. Previous does not promise that the file can be loaded: IsSupportedVersion is a separate question, and the comment on the new method should say so.

On the preview, the project and system flags are already false unless IsSolarWorkFormat holds, and the applications choose their path from those flags. The version answer should follow the same rule, so the preview returns Unknown for a file that did not open successfully, even if some header text was read. One thing still has to be checked: whether a header from a newer release loads well enough to open at all. It probably does, since the project code makes its own CheckVersion call against its current file version. PVProjectInfo is also an IO.Serializer, and its properties probably go into the saved header, so I make the comparison a method and not a property to keep it out of stored data.

A test should pin all four outcomes with a reader of "2.1": "2.0" gives Previous, "2.1" and "2.1.5" give Same, "2.3" and "3.0" give Newer, and "", "2" and "x.y" give Unknown. It should also assert that CheckVersion is true exactly for Previous and Same across that set, which ties the new answer to the existing one. A preview of a file that fails to open should give Unknown for any reader version.

@@ -9,6 +9,21 @@
 using System;
 
 namespace TalsaFen.SolarApplication.Application {
+    /// <summary>
+    /// How the version of a project file stands to the version of its reader, judged on the first
+    /// two dot-separated numbers.
+    /// </summary>
+    public enum PVVersionRelation {
+        /// <summary>The versions cannot be compared: a bad number or a missing part.</summary>
+        Unknown,
+        /// <summary>The file is older than the reader.</summary>
+        Previous,
+        /// <summary>File and reader have the same major and minor.</summary>
+        Same,
+        /// <summary>The file is newer than the reader.</summary>
+        Newer
+    }
+
     public class PVProjectInfo : IO.Serializer {
 
         /// <summary>
@@ -92,7 +107,8 @@
         /// minor. Reader "2.3" against file "2.1" gives 3 &gt;= 1, true; "1.9" against "2.0" gives
         /// false; "3" against "2.1" gives true without reading a minor. A bad number, a missing
         /// minor when the majors match, or a null argument is caught and yields false. A third
-        /// part, as in "2.1.5", is ignored.
+        /// part, as in "2.1.5", is ignored. False alone does not tell a newer file from an
+        /// unreadable version; CompareVersion does.
         /// </summary>
         public bool CheckVersion(string redaderVersion) {
             bool ret = false;
@@ -114,7 +130,8 @@
         /// <summary>
         /// Same comparison as CheckVersion, but strict on the minor, so it is true only when the
         /// reader version is newer: "2.2" against "2.1" is true, while "2.1" against "2.1" is
-        /// false. Malformed input is caught and returns false.
+        /// false. Malformed input is caught and returns false. With the two arguments swapped it
+        /// is true only when the project version is newer.
         /// </summary>
         public static bool IsPreviousVersion(string redaderVersion, string projectVersion) {
             bool ret = false;
@@ -134,6 +151,21 @@
         }
 
         public bool IsPreviousVersion(string redaderVersion) { return IsPreviousVersion(redaderVersion, FileVersion); }
+
+        /// <summary>
+        /// Tells how FileVersion stands to redaderVersion. It rests on the checks above, so it
+        /// always agrees with them: reader "2.1" gives Newer for file "2.3", Same for "2.1.5" and
+        /// Unknown for an empty FileVersion. Previous does not mean that the file is supported;
+        /// IsSupportedVersion answers that.
+        /// </summary>
+        public PVVersionRelation CompareVersion(string redaderVersion) {
+            if (IsPreviousVersion(redaderVersion, FileVersion))
+                return PVVersionRelation.Previous;
+            if (IsPreviousVersion(FileVersion, redaderVersion))
+                return PVVersionRelation.Newer;
+            // Neither side is newer: the versions are equal or cannot be compared.
+            return CheckVersion(redaderVersion) ? PVVersionRelation.Same : PVVersionRelation.Unknown;
+        }
 
         /// <summary>
         /// Exact string match: only the literal values "1.0" and "1.1" are rejected. "1.00" or an
@@ -191,6 +223,14 @@
         public bool IsSystemStandalone { get { return (IsSolarWorkFormat && Info.SystemClass == "PVSystemStandalone"); } }
 
         public string FileVersion { get { return Info.FileVersion; } }
+
+        /// <summary>
+        /// Tells how the version of the previewed file stands to redaderVersion. Like the flags
+        /// above it depends on a successful open: any other file gives Unknown.
+        /// </summary>
+        public PVVersionRelation CompareVersion(string redaderVersion) {
+            return IsSolarWorkFormat ? Info.CompareVersion(redaderVersion) : PVVersionRelation.Unknown;
+        }
 
         //------------------------------------------------------
         // Apertura dal file.
